When copying a row's values into the edit fails partway, for example because a property setter refuses a value, `Load` leaves `RulesEnabled` switched off. The edit then silently stops checking rules and stops loading rows on later `Id` changes. Rules should always be back on once `Load` returns or throws.

`Load` switches `RulesEnabled` off, calls `Copy(entity, this)` and then sets `RulesEnabled = true` as a plain following statement. `Copy` sets properties through reflection, and any property setter may throw. If that happens, the statement that turns rules back on never runs and the edit stays with rules disabled. The `Id` setter only loads a row while `RulesEnabled` is true, so this is not harmless. Say `Id = 7` finds a row whose value one setter rejects, and the caller catches the exception. A later `Id = 8` then sets the key but loads nothing, with no error, and any other rule checks tied to the flag are also skipped. With a try/finally, `Id = 8` loads row 8 as expected.

The plain try/finally is the standard idiom for switching a flag off around work and guaranteeing it comes back on. I keep it inside the existing `if (entity != null)` block, so a null row still leaves everything untouched, as today. I also considered restoring whatever value `RulesEnabled` had before the call instead of forcing it to true. I decided against it. `Load` is also called from a subclass with a row found by `DeviceId`, and that caller probably relies on rules being on afterwards, as they are now. Restoring the previous value could change what it gets. So the finally block sets `RulesEnabled = true`, exactly as the old last line did.

Nothing else changes. On success the order is the same: rules off, copy, rules on. On failure the exception still reaches the caller unchanged. The values copied before the failing property stay on the edit, as they do today. This only fixes the flag, not partial copies. The doc comment on `Load` should say that rules are on again afterwards even if a value is refused.

A test should load a row through a subclass whose setter throws for one value, catch the exception, and assert that `RulesEnabled` is true. It should then set `Id` to another existing row and check that this row's values arrive.

@@ -55,14 +55,24 @@
             }
         }
 
-        /// <summary>Takes the row's values, the key among them; nothing when there is no row.</summary>
+        /// <summary>
+        /// Takes the row's values, the key among them; nothing when there is no row. Rules are on again
+        /// afterwards, even when a setter refuses one of the values.
+        /// </summary>
         protected void Load(TEntity entity)
         {
             if (entity != null)
             {
                 RulesEnabled = false;
-                Copy(entity, this);
-                RulesEnabled = true;
+                try
+                {
+                    Copy(entity, this);
+                }
+                finally
+                {
+                    // A failed copy must not leave the edit without rules, or later Ids would not load.
+                    RulesEnabled = true;
+                }
             }
         }
 
